When the parent keys of a bulk action cannot be stored, the failure does more damage than it should. The progress already saved on the background request is overwritten with nothing, so a restart loses its place. The unsaved keys are also treated as saved and are not tried again on the next step. A failed save should leave the last good progress in place and be retried. Trace output for failed saves and restores should also say which request, step or keys list is affected, including when a keys list simply does not load.

The problem begins in `ToString(app)` on `BulkProgressData`. When the number of `ParentKeys` differs from `ParentKeysCount`, it first sets `ParentKeysCount` to the new number and only then opens the `KeysList` and calls `Save`. The counter is the only marker of whether the keys have been stored, so setting it early claims a success that has not happened yet. If anything in the `using` block throws, the exception is traced and null is returned, but the counter keeps its new value.

`UpdateBulkProgress` then makes this worse. It assigns the result of `ToString(m_App)` straight to `BgRequest.ProgressData` and passes it to `SetProgressData` without looking at it. Null is the documented result of a failure, yet here it is handed on as if it were progress. One failing keys list save therefore replaces the progress stored by the previous step.

Take an action at step 25 with `ParentKeysCount` 40 and 41 entries in `ParentKeys`, where `Save` throws. Today the counter becomes 41, null comes back, and null goes to the request. If the job stops there, the restart finds empty `ProgressData`, which gives a fresh object with `NextKeyIndex` 0. If the job continues to step 26 with the same 41 keys, 41 equals 41, so the save is skipped. The JSON then claims 41 parent keys although the save of the 41st key failed.

With the new lines, the same failure at step 25 leaves `ParentKeysCount` at 40 and still returns null. `UpdateBulkProgress` recognises the null, traces that step 25 was not saved, and touches neither `BgRequest.ProgressData` nor the stored value. At step 26 the comparison is 40 against 41, so the keys list is saved again. If that succeeds, the counter becomes 41 before the JSON is produced, and the stored progress and the keys list agree again.

I considered returning the JSON even when the keys list fails, so that at least `NextKeyIndex` moves forward. That would store a position beyond the point for which the parent keys are known. The delete action iterates over `BulkProgressData.ParentKeys`, so a restart from such a state could silently pass over parents. Keeping the last progress that was saved as a whole is safer. It also preserves the existing contract that `ToString(app)` returns null after an exception.

The price is that a restart after a failed save repeats the steps since the last good one. The bulk loop for immediate handling starts at `NextKeyIndex`, so it would process those keys again. That is still much less repetition than starting from 0, which is what an erased progress value leads to. Whether every action copes well with a repeated key still has to be checked, but the present behaviour already exposes them to far more of it.

The restore side, `FromBgRequest`, has no data problem that I want to change, but its failures are hard to interpret. When `LoadKeys` returns false, nothing is traced at all and the progress comes back without its parent keys. When an exception occurs, only the bare exception is written, although there are two very different outcomes: either the JSON could not be read and the action starts over, or only the keys list failed and the rest is restored. Whether `progressData` is still null in the catch block separates the two, so no extra state is needed.

For example, a request whose `ProgressData` is the malformed text `{abc` today produces just a JSON exception in the trace. With the new lines, the trace also names the request key and says that the action starts from step 0. For valid JSON that names a keys list which `LoadKeys` cannot find, with `ParentKeysCount` 40, the trace now names the list and the request and says that 40 keys were expected. The returned object is the same as today in both cases.

All the new messages use the `WARNING` trace category and include the full exception text where there is one, so no detail is lost. In `UpdateBulkProgress` I read the key through `m_BgRequest?.Key`, because a missing request is itself one way to reach the catch block, and the message must not throw there. The early return sits inside the `try`, so the `finally` block with `GC.Collect` still runs. Failures still do not propagate to the caller's loop.

A test should make the keys list save fail once and check three things: the stored progress is unchanged, `ParentKeysCount` keeps its old value, and the next `UpdateBulkProgress` call saves both the keys and the new step. A second test should confirm that an ordinary successful step produces the same JSON as before, since the counter is still updated before serialization. For restoring, it is enough to pin down that malformed JSON yields an empty object, and that a keys list that does not load still yields the saved counters. `Save` may also signal some failures without throwing; that remains to be checked, and I leave it as it is.

@@ -42,9 +42,11 @@
 
 		/// <summary>
 		/// Saves ParentKeys to the cached keys list only when its count differs from
-		/// ParentKeysCount, and gives the list a new UID key on the first save. It then returns the
-		/// JSON from ToString(). With null ParentKeys or a null app nothing is saved, but the JSON
-		/// is still returned; an exception is traced and null is returned.
+		/// ParentKeysCount, and gives the list a new UID key on the first save. ParentKeysCount
+		/// changes only after that save succeeded, so a failed save is tried again on the next
+		/// call. It then returns the JSON from ToString(). With null ParentKeys or a null app
+		/// nothing is saved, but the JSON is still returned; an exception is traced and null is
+		/// returned, which must not be stored as progress.
 		/// </summary>
 		public string ToString(Dorneno.DornenoApp.App app)
 		{
@@ -60,8 +62,6 @@
 					//Save the new ParentKeys list in a cached KeysList
 					if (ParentKeysCount != ParentKeys.Count)
 					{
-						ParentKeysCount = ParentKeys.Count;
-
 						using (Dorneno.GaltaNia.KeysList keysList = new Dorneno.GaltaNia.KeysList(app, ParentKeysList, Dorneno.GaltaNia.KeysListType.ICSS))
 						{
 							keysList.UserKey18 = null;
@@ -73,13 +73,17 @@
 							string ts = DornenoGlobal.TimestampString(DateTime.UtcNow);
 							keysList.Save(new string[] { ts, ts }, string.Empty);
 						}
+
+						// Only now are the keys stored. Setting the count any earlier would make the
+						// next call skip the save after a failure.
+						ParentKeysCount = ParentKeys.Count;
 					}
 				}
 				return ToString();
 			}
 			catch (Exception e)
 			{
-				Trace.Write(e);
+				Trace.WriteLine($"Bulk progress at step {NextKeyIndex} could not be prepared for saving (parent keys list '{ParentKeysList}', {ParentKeys?.Count ?? 0} keys): {e}", "WARNING");
 			}
 			return null;
 		}
@@ -89,7 +93,8 @@
 		/// it refills ParentKeys and matches ParentKeysCount to it, so the next ToString(app) does
 		/// not save the same keys again. A null request, empty ProgressData or a failed
 		/// deserialization gives a fresh empty object; if only the keys list load throws, the
-		/// deserialized data comes back without ParentKeys.
+		/// deserialized data comes back without ParentKeys. A failed deserialization or keys list
+		/// load is traced with the key of the request.
 		/// </summary>
 		public static BulkProgressData FromBgRequest(Dorneno.DornenoApp.BgRequest bgRequest, Dorneno.DornenoApp.App app)
 		{
@@ -113,13 +118,24 @@
 								progressData.ParentKeys = new List<string>(keysList.Keys);
 								progressData.ParentKeysCount = progressData.ParentKeys.Count;
 							}
+							else
+							{
+								Trace.WriteLine($"Parent keys list '{progressData.ParentKeysList}' of background request {bgRequest.Key} could not be loaded; {progressData.ParentKeysCount} parent keys were expected", "WARNING");
+							}
 						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				Trace.Write(e);
+				if (progressData == null)
+				{
+					Trace.WriteLine($"Progress of background request {bgRequest?.Key} could not be read, so the bulk action starts from step 0: {e}", "WARNING");
+				}
+				else
+				{
+					Trace.WriteLine($"Parent keys list '{progressData.ParentKeysList}' of background request {bgRequest?.Key} failed to load; the other progress data is restored: {e}", "WARNING");
+				}
 			}
 			return progressData ?? new BulkProgressData();
 		}
@@ -437,19 +453,31 @@
 		/// <summary>
 		/// Records iItemKey as the index of the next key to process. It then serializes the
 		/// progress, saving parent keys that changed, and stores it on the request and through
-		/// SetProgressData. Failures are traced, not thrown, so the caller's loop goes on.
+		/// SetProgressData. When the progress cannot be serialized or its parent keys cannot be
+		/// saved, the last saved progress stays in place and the next call tries again. Failures
+		/// are traced, not thrown, so the caller's loop goes on.
 		/// </summary>
 		protected void UpdateBulkProgress(int iItemKey)
 		{
 			try
 			{
 				BulkProgressData.NextKeyIndex = iItemKey;
-				BgRequest.ProgressData = BulkProgressData.ToString(m_App);
+				string sProgressData = BulkProgressData.ToString(m_App);
+
+				if (sProgressData == null)
+				{
+					// Storing null would erase the progress of the earlier steps, and a restart
+					// would begin at the first key again.
+					Trace.WriteLine($"Progress of background request {m_BgRequest?.Key} was not saved at step {iItemKey}; the last saved progress is kept", "WARNING");
+					return;
+				}
+
+				BgRequest.ProgressData = sProgressData;
 				BgRequest.SetProgressData(m_App, BgRequest.Key, BgRequest.ProgressData);
 			}
 			catch (Exception ex)
 			{
-				Trace.Write(ex);
+				Trace.WriteLine($"Progress of background request {m_BgRequest?.Key} could not be saved at step {iItemKey}: {ex}", "WARNING");
 			}
 			finally
 			{
